Reading a directory record fails outright when its creation or modification time is not a valid FILETIME, or when its name length is larger than the name field can hold. An odd name length garbles the name, and a negative one loses it. One damaged field should not stop the rest of the record from being read. An unusable time should read like an unset (zero) time, and a name with an impossible length should be recovered from the name field itself. A record without a name should always leave the name null, even when an entry is read again. Well-formed records must decode as they do today.

Read trusts two kinds of stored value that it has no reason to trust. It passes both 8-byte times straight to DateTime.FromFileTime, and it uses DirectoryEntryNameLength minus 2 as the byte count for decoding the name. Either can throw ArgumentOutOfRangeException, and neither time nor name length is needed to find the entry's data. The ID, sector and size fields of the same record may be perfectly good.

The times are the clearer case. FromFileTime accepts only values from 0 up to the FILETIME of DateTime.MaxValue, which is 2650467743999999999. If a writer fills the creation time with 0xFF bytes, ReadInt64 gives -1 and the call throws before StartingSectorLocation and StreamSize are read. After my change, -1 is decoded as 0, so CreationTime becomes the local equivalent of 1 January 1601 UTC, and the remaining fields are read normally.

I choose zero as the substitute because a zero time already decodes to that value today. Code that handles an unset time therefore needs no second special case. DateTime.MinValue or a nullable property would introduce a new kind of "no time", and a nullable type would change CreationTime and ModificationTime for everything that uses them. Catching the exception would also work, but the valid range is known, so a comparison is simpler and states the rule directly.

The name length fails in several ways. The buffer holds 64 bytes, so a length of 100 asks for 98 bytes and GetChars throws. An odd length splits a UTF-16 character. If the field holds "Data" and the stored length is 9 instead of 10, the present code decodes 7 bytes and yields "Dat" followed by a replacement character. A negative length, which is what ReadInt16 gives for stored values of 0x8000 and above, fails the test for more than 2, so no name is assigned at all.

A lost or garbled name matters because CompoundFileStorage finds children by calling Equals on each DirectoryEntryName. A garbled name never matches, and a null one makes that call throw when the search reaches it, which can break the lookup of a healthy sibling. Recovering the name where the field still contains it is therefore better than merely avoiding the exception in Read.

The recovery uses information that is already in the buffer. The length counts a UTF-16 terminator, so the name can be ended at the first pair of zero bytes on a character boundary. For "Data" with a length of 9, 100 or -1, the scan stops at byte 8 and the result is "Data". If there is no terminator, the scan ends with the buffer and gives 32 characters. If the first pair is already zero, the result is null, the same as for a record without a name. Clamping the length to 64 would be shorter, but it would leave the terminator and any padding inside the name, so the name would still not match in a search.

I apply the scan only when the length is negative, odd or greater than 64. An even length from 4 to 64 still decodes exactly length minus 2 bytes, even if the name happens to contain a zero character, so well-formed records keep their names. Lengths from 0 to 2 still mean no name. A length of 66 is a small exception to "it threw before": today it decodes all 64 bytes, zero padding included, and now the name ends at the terminator. That length cannot be correct for a 64-byte field, so I count this as part of the fix.

There is one more fault in the same place. Because the name is assigned only inside the if, reading a nameless record into an entry that already has a name keeps the old name beside the new fields. Assigning the decoded result unconditionally corrects this. A newly built entry sees no difference, since its name starts as null anyway.

DirectoryEntryNameLength keeps the stored number, even when it is wrong. It reflects the record, and replacing it with a corrected value would hide the damage. I note this at the property, because after the change the length and the name can disagree. ReadDirectoryEntry in CompoundFile builds its entries from the directory stream, so it should benefit without any change of its own, though I still want to check whether anything there depends on the exception.

A test should build 128-byte records in a MemoryStream. It should pin times of -1, 0, the maximum and the maximum plus one, and check that StreamSize is still right and the stream stands at 128 afterwards. For names it should cover lengths 10, 9, 100 and -1 with "Data" in the field, length 64 with a full 31-character name, a field without a terminator, and a nameless record read into an entry that was already filled.

@@ -3,7 +3,8 @@
  * red-black colour, left, right and child sibling IDs, class ID, state bits, times, first sector
  * and stream size. An entry is built either by reading a stream positioned at a record or by
  * copying another entry, which lets a storage wrap an entry already read. EntryType folds every
- * type other than stream, the root included, into Storage.
+ * type other than stream, the root included, into Storage. A time or name length that cannot be
+ * right does not fail the read: the time is taken as unset and the name is ended at its terminator.
  */
 using System;
 using System.Text;
@@ -22,6 +23,9 @@
     internal const uint NOSTREAM = 0xFFFFFFFF;
     internal const uint MAXREGSID = 0xFFFFFFFA;
     internal const int DIRENTRY_SIZE = 128;
+    internal const int DIRENTRY_NAME_SIZE = 64;
+    // The largest value DateTime.FromFileTime accepts; FILETIME counts 100 ns ticks from 1601.
+    private static readonly long MAX_FILETIME = DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1).Ticks;
     
     public CompoundFileDirectoryEntry() {
       
@@ -46,14 +50,10 @@
     /// record.
     /// </summary>
     internal void Read(Stream stm) {
-      byte[] nameBuffer = stm.ReadBytes(64);
+      byte[] nameBuffer = stm.ReadBytes(DIRENTRY_NAME_SIZE);
       DirectoryEntryNameLength = stm.ReadInt16();
-      if(DirectoryEntryNameLength > 2) {
-        // The length is in bytes and counts the UTF-16 terminator, so two bytes are dropped: for a
-        // 10-character name the length is 22, and 20 bytes decode to 10 characters. A length of 2
-        // or less leaves the name null.
-        DirectoryEntryName = new string(UnicodeEncoding.Unicode.GetChars(nameBuffer, 0, DirectoryEntryNameLength - 2));
-      }
+      // Always assigned, so an entry that is read again does not keep its previous name.
+      DirectoryEntryName = DecodeName(nameBuffer, DirectoryEntryNameLength);
       ObjectType = stm.ReadOneByte();
       ColorFlag = stm.ReadOneByte();
       LeftSiblingID = stm.ReadUInt32();
@@ -62,8 +62,8 @@
       CLSID = new Guid(stm.ReadBytes(16));
       StateBits = stm.ReadUInt32();
       // Both times are stored as FILETIME values and are converted to local time.
-      CreationTime = DateTime.FromFileTime(stm.ReadInt64());
-      ModificationTime = DateTime.FromFileTime(stm.ReadInt64());
+      CreationTime = DecodeFileTime(stm.ReadInt64());
+      ModificationTime = DecodeFileTime(stm.ReadInt64());
       StartingSectorLocation = stm.ReadUInt32();
       StreamSize = stm.ReadInt64();
     }
@@ -93,6 +93,39 @@
       StreamSize = StreamSize & 0xFFFFFFFF;
     }
 
+    /// <summary>
+    /// The length is in bytes and counts the UTF-16 terminator, so two bytes are dropped: for a
+    /// 10-character name the length is 22, and 20 bytes decode to 10 characters. A length of 0 to 2
+    /// means no name and gives null. A negative or odd length, or one beyond the name field, cannot
+    /// be right; the name then ends at the first terminator, or at the end of the field.
+    /// </summary>
+    private static string DecodeName(byte[] nameBuffer, int nameLength) {
+      if(nameLength >= 0 && nameLength <= 2) {
+        return null;
+      }
+      int byteCount = nameLength - 2;
+      if(nameLength < 0 || nameLength > DIRENTRY_NAME_SIZE || nameLength % 2 != 0) {
+        byteCount = 0;
+        while(byteCount + 1 < nameBuffer.Length && (nameBuffer[byteCount] != 0 || nameBuffer[byteCount + 1] != 0)) {
+          byteCount += 2;
+        }
+      }
+      return byteCount > 0 ? new string(UnicodeEncoding.Unicode.GetChars(nameBuffer, 0, byteCount)) : null;
+    }
+
+    /// <summary>
+    /// A value outside the FILETIME range is decoded as 0, the value of a time that was never set.
+    /// </summary>
+    private static DateTime DecodeFileTime(long fileTime) {
+      if(fileTime < 0 || fileTime > MAX_FILETIME) {
+        fileTime = 0;
+      }
+      return DateTime.FromFileTime(fileTime);
+    }
+
+    /// <summary>
+    /// Null when the record holds no name.
+    /// </summary>
     public string DirectoryEntryName { get; internal set; }
 
     public enum enumEntryType {
@@ -117,6 +150,9 @@
     }
     public long StreamSize { get; set; }
 
+    /// <summary>
+    /// The length in bytes as stored in the record, even when it does not fit the decoded name.
+    /// </summary>
     internal int DirectoryEntryNameLength { get; set; }
     internal byte ObjectType { get; set; }
     internal byte ColorFlag { get; set; }
